Creating a new model, or saving the open one with Save As or the encrypted Save As, goes ahead in the chosen folder even when that folder already holds a model. Nothing in those commands points this out, so someone who picks a name used before can mix two models in one folder or write over the older one.

Before such a folder is used, the user should be told which model files are there and asked whether to go on. Declining should lead back to choosing a location, and cancelling there should end the command as today. Folders without a model should work without any question.

The three commands that decide where a model lives all work the same way. They show a location dialog, combine the chosen location and name into a folder path, and hand that path on. In DoNewModelCmd the path goes to Directory.CreateDirectory and then to ModelDocument.MakeEmptyModelAtDir. In the two Save As handlers it goes straight to ModelDoc.SaveAs. None of them looks at what the folder already contains.

The comment in DoNewModelCmd even says that Directory.CreateDirectory does nothing if the folder already exists. That is convenient for an empty folder that somebody prepared, but it also means that an existing model's folder is accepted in silence. The location dialog may do some checking of its own, which still has to be confirmed, but nothing in these handlers relies on that or says so.

The consequence shows up in two ways. If the older model has the same file name, saving probably writes over it. If it has another name, the folder ends up with two model files, and DoOpenModelAtDirCmd opens only the first one that GetFiles returns. The user then asks for a folder and may get the wrong model, with no hint why.

A collision is not far-fetched. I know that the import command calls DoNewModelCmd with the imported file's name as the suggested model name when no model is open. Importing the same file a second time therefore proposes the same name again, and with the last location remembered the two picks easily lead to the same folder.

Take location "Models" and name "Flow", where "Models\Flow" already holds a model file called "Old". Today OK in the new model dialog leads directly to CreateDirectory, which changes nothing, and then to an empty document in that folder. With the change, the user first sees a warning that names the folder and the "Old" file. No brings the location dialog up again, and Yes continues exactly as OK does now.

Now take the same location with the name "Flow2", where no such folder exists. Today the folder is created and the model is made. Afterwards the same happens without any extra window, because the search for model files returns an empty array for a missing folder and the check passes at once. A folder with other files but no model file is treated in the same way.

I want a question and not a refusal. Replacing a model by saving over it is a legitimate wish, and so is adding a second file to a folder on purpose. A hard stop would break habits that work today. A question with No as its default button keeps both possible, while a careless press of Enter does no harm.

Declining should not throw the user out of the command. In DoNewModelCmd this matters most, because the previous model is closed before the dialog appears, so returning false after a No would leave an empty window merely because of an unlucky name. Showing the same dialog again in a loop solves that. The values typed before are probably still there, since it is the same dialog object, though this is worth a look when trying it out.

Cancelling the location dialog keeps its meaning at every turn of the loop. DoNewModelCmd returns false, and the Save As handlers return without touching the document. In particular, the editors are committed only once a folder is settled, so a cancelled Save As leaves the model as it was.

The two Save As handlers share their dialog part, so I put it into one helper that returns the chosen folder or null. What differs between them, the IsFastDataChange reset and the recent list in one and the encrypted flag in the other, stays in each handler in its present order. One small shift follows: the dialog is disposed before the save instead of after it. The handlers need only the combined path by then, so nothing depends on the dialog any longer.

DoNewModelCmd keeps its own loop, because it needs the name and the location separately later: the name goes to the document, and the location goes to the preferences. Folding it into the Save As helper would mean returning several values for one caller. The question itself is common to all three, so the wording and the default button exist only once.

The search for model files already exists inside DoOpenModelAtDirCmd, with the serializer's extension in the pattern. I move it into a helper that both the open command and the new question use, so that a folder counts as holding a model by the same rule in both. For the open command the outcome is unchanged: a missing folder or one without a match still gives null and leads to the warning, and otherwise the first file is taken.

One case deserves a decision: choosing the open model's own folder in Save As. I ask there too. The file named in the question is then the model being worked on, and for an encrypted save over the plain one the question is welcome. An exception would need a comparison of paths and would hide other model files in that folder. The text therefore says only that files there may be overwritten, which holds in every case.

Tests should pin down the folder rule first: a missing folder and a folder with only foreign files pass without a question, and a folder with one model file asks. After No, the location dialog should come back and no document should be made; after Yes, the model should land in the chosen folder. Cancelling after a No should return false from DoNewModelCmd and leave the document's folder unchanged in Save As. Opening a folder that holds one model must go on working as before, since an existing test calls DoOpenModelAtDirCmd with the open model's own folder.

@@ -3,10 +3,11 @@
  * the model, and updating the title, toolbar and menus to match. New and open commands first go
  * through CloseModelAsked, which may save, stores the run name and open views in the model's user
  * preferences, closes the model's windows and sets ModelDoc to null; OpenModel later reads those
- * preferences back to reopen the views. Undoable edits go through DoUndoableOperation so model
- * checking follows them. UpdateUiStates runs after every change of model so the enabled states and
- * caption match it. The window's place and the last model are written to application preferences
- * as the form moves and closes.
+ * preferences back to reopen the views. A folder picked for a new model or for a Save As goes
+ * through ConfirmModelDir, which asks before one that already holds a model is used. Undoable
+ * edits go through DoUndoableOperation so model checking follows them. UpdateUiStates runs after
+ * every change of model so the enabled states and caption match it. The window's place and the
+ * last model are written to application preferences as the form moves and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
         /// <summary>
         /// Asks where the new model's folder goes (the last place used, unless the caller names
         /// one) and opens the new, unsaved model. As a singleton it gets a singular entity type
-        /// named after the model. False when the open model stays or the dialog is cancelled.
+        /// named after the model. A folder that already holds a model is used only if the user
+        /// agrees; otherwise the dialog is shown again. False when the open model stays or the
+        /// dialog is cancelled.
         /// </summary>
         public bool DoNewModelCmd(String parentDirPath = null, string modelName = null, bool createeAsSingleton = false)
         {
@@ -90,13 +93,20 @@
 
             using (var dlg = ModelSaveLocationDialog.CreateNewModelDialog(parentDirPath, modelName))
             {
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    return false;
-
-                // The model gets a folder of its own under the chosen location: location "Models"
-                // and name "Flow" give "Models\Flow". Directory.CreateDirectory does nothing if
-                // the folder already exists.
-                string modelDir = Path.Combine(dlg.ModelLocation, dlg.ModelName);
+                string modelDir;
+                do
+                {
+                    // Cancel ends the command, also after a folder was turned down.
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return false;
+
+                    // The model gets a folder of its own under the chosen location: location
+                    // "Models" and name "Flow" give "Models\Flow".
+                    modelDir = Path.Combine(dlg.ModelLocation, dlg.ModelName);
+                }
+                while (!ConfirmModelDir(modelDir));
+
+                // Directory.CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(modelDir);
                 var doc = ModelDocument.MakeEmptyModelAtDir(dlg.ModelName, modelDir);
                 // The singleton entity type is added with the operation's own Do, not through
@@ -144,10 +154,8 @@
         public void DoOpenModelAtDirCmd(string modelDirPath)
         {
             // A missing folder and a folder with no matching file both leave modelPath null. With
-            // several model files, only the first one GetFiles returns is opened.
-            string modelPath = Directory.Exists(modelDirPath)
-                ? Directory.GetFiles(modelDirPath, "*." + ModelSerializer.MODEL_EXT).FirstOrDefault()
-                : null;
+            // several model files, only the first one found is opened.
+            string modelPath = FindModelFiles(modelDirPath).FirstOrDefault();
             if (modelPath == null)
             {
                 // The warning returns before CloseModelAsked, so the open model is left as it is.
@@ -359,6 +367,51 @@
         private static ModelItemLocator ViewLocator(Control view) => view is DiagramForm diagramForm
             ? new ModelItemLocator(diagramForm.MyOwner.MyTag, ModelTreeNodeType.DiagramInCapsule, diagramForm.DiagramName)
             : new ModelItemLocator(null, ModelTreeNodeType.ModelMap, ((ModelMapForm)view).ModelMapName);
+
+        /// <summary>
+        /// The paths of the model files directly in the folder; empty when it holds none or does
+        /// not exist.
+        /// </summary>
+        private static string[] FindModelFiles(string dirPath) => Directory.Exists(dirPath)
+            ? Directory.GetFiles(dirPath, "*." + ModelSerializer.MODEL_EXT)
+            : new string[0];
+
+        /// <summary>
+        /// Asks whether to use the folder for a model when it already holds one. True when the user
+        /// agrees, and without any question when no model file is there.
+        /// </summary>
+        private bool ConfirmModelDir(string modelDir)
+        {
+            // Other files in the folder do not matter; only model files lead to the question.
+            var modelFiles = FindModelFiles(modelDir);
+            if (modelFiles.Length == 0)
+                return true;
+
+            // The files are named, so the user can tell which model is at stake. No is the default
+            // button, so a hasty Enter does not give the folder away.
+            string fileNames = string.Join(", ", modelFiles.Select(path => $"\"{Path.GetFileName(path)}\""));
+            return MessageBox.Show(this, $"The folder \"{modelDir}\" already holds a model: {fileNames}. Files there may be overwritten. Use this folder anyway?",
+                AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks for the folder to save the open model to, again after each one the user turns down
+        /// because it already holds a model. Null when the dialog is cancelled.
+        /// </summary>
+        private string AskSaveAsDir()
+        {
+            // The dialog starts at the model's current folder.
+            using (var dlg = ModelSaveLocationDialog.CreateSaveAsDialog(ModelDoc.StorageDirPath))
+            {
+                while (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    string modelDir = Path.Combine(dlg.ModelLocation, dlg.ModelName);
+                    if (ConfirmModelDir(modelDir))
+                        return modelDir;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Empties the fast data the runs keep from the model's data sources, so the next run
@@ -579,21 +632,18 @@
 
         private void SaveAsMenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Expects an open model; the item is enabled only with one in UpdateUiStates. The
-            // dialog starts at the model's current folder.
-            using (var dlg = ModelSaveLocationDialog.CreateSaveAsDialog(ModelDoc.StorageDirPath))
-            {
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                // Editors are committed before SaveAs writes the model to the new folder. The
-                // recent list then records the file at its new place.
-                DoCommitAllEditorChanges();
-                ModelDoc.SaveAs(Path.Combine(dlg.ModelLocation, dlg.ModelName));
-                IsFastDataChange = false;
-                _recentModelsKeeper.AddRecentModel(ModelDoc.ModelFile);
-                UpdateUiStates();
-            }
+            // Expects an open model; the item is enabled only with one in UpdateUiStates.
+            string modelDir = AskSaveAsDir();
+            if (modelDir == null)
+                return;
+
+            // Editors are committed before SaveAs writes the model to the new folder. The recent
+            // list then records the file at its new place.
+            DoCommitAllEditorChanges();
+            ModelDoc.SaveAs(modelDir);
+            IsFastDataChange = false;
+            _recentModelsKeeper.AddRecentModel(ModelDoc.ModelFile);
+            UpdateUiStates();
         }
 
         private void ShowModelFolderMenuItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -769,18 +819,16 @@
             if (LicenseType != TypeOfLicense.Commercial || !HasModelOpen)
                 return;
 
-            using (var dlg = ModelSaveLocationDialog.CreateSaveAsDialog(ModelDoc.StorageDirPath))
-            {
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                DoCommitAllEditorChanges();
-                // The flag is set before SaveAs, so the serializer writes the new folder as
-                // encrypted. It stays set on the document afterwards.
-                ModelDoc.IsEncryptedModel = true;
-                ModelDoc.SaveAs(Path.Combine(dlg.ModelLocation, dlg.ModelName));
-                UpdateUiStates();
-            }
+            string modelDir = AskSaveAsDir();
+            if (modelDir == null)
+                return;
+
+            DoCommitAllEditorChanges();
+            // The flag is set before SaveAs, so the serializer writes the new folder as encrypted.
+            // It stays set on the document afterwards.
+            ModelDoc.IsEncryptedModel = true;
+            ModelDoc.SaveAs(modelDir);
+            UpdateUiStates();
         }
 
         // Encrypting a model licence (.vmlic to .vmlicenc) and exporting the public key need the
